The playback tests never let media play to its end. The engine tests always use the same 20-second file, so nothing checks that the player reports the end of a short file, or that a new request can play again after that. Stale stops are not tested, only stale pauses. The plan and health tests also cover only a few inputs: one remembered format, channels with many variants, a few extensions, and long stalls only. I want these covered, so the end-of-media path, stale commands and the quieter branches of the recovery and health logic stay pinned down.

Today the engine tests drive the real player on one kind of media only. The helper that writes the WAV has a fixed `const int size = 8000 * 20` and always writes to `silence.wav`. Every engine test therefore plays 20 s of 8 kHz 8-bit mono silence, which is 160 000 data bytes. The polling helper `Until` gives up after three seconds, so no test ever sees the file end. The `VLCState.Ended` path is never touched, whether in the snapshot's `State` or in the `StateChanged` events collected into `states`.

That matters because ending is what every film and episode does. After ending, the next `PlayAsync` has to load and play again. If the engine ever leaves its player in a state where a new request after `Ended` loads nothing, or where `Ended` is never reported, the current tests would not notice. So the first thing I want is a file short enough to end inside the three-second window. One second of silence, 8000 bytes, fits easily.

To get that file I give the helper an optional `seconds` parameter that defaults to 20. The size becomes `8000 * seconds`, and the header already writes `size` and `36 + size`, so the header follows. Existing calls to `Wav()` keep producing exactly the same 20-second file, so the resume assertions in the first test, such as the 20 000 ms length and the 6 s resume, are untouched. The file name gains the length, `silence-{seconds}.wav`, so that two lengths could live in one temporary folder without overwriting each other. `size` can no longer be a `const`, so it becomes a plain `var`. The summary comment on the helper says "20 s … long enough for a resume point before the last 10 s", and that becomes false for other lengths, so I rewrite it to describe both uses. The class summary says "a WAV the test writes", and I widen that too.

The new end-of-media test plays `Wav(1)` as request 1 and waits for a snapshot whose `State` is `VLCState.Ended`. It asserts that `Playing` is false then, and that `(1, VLCState.Ended)` reached `states`. It then issues request 2 on the same URI. That must return a non-null result and reach `(2, VLCState.Playing)`, and afterwards `(2, VLCState.Ended)` as well. Waiting on the event for request 2, and not on the snapshot alone, matters. Right after the second `PlayAsync`, the snapshot may still show the earlier `Ended`. A check on the state alone could pass before the second play has done anything. The test ends with `DisposeAsync`, like its siblings.

The second gap is the resume rule at the short end. The first test pins that a resume of 12 000 ms on a 20 s file is dropped, because it lies within the last 10 s. The rule also implies that on a file of 10 s or less every resume point lies in that window. I add a test that plays `Wav(8)` with a resume of 2000. It waits for `Playing` with a positive `Length` and expects a length of 8000 within 100 ms, like the existing 20 000 check. It also expects a time between 0 and 1500. Under the rule, 2000 on an 8000 ms file is dropped and playback starts near 0. An engine that applied the resume would show about 2000 or more at first playing, which lies outside that range. The test then stops with a newer request id, expects `Stopped`, and also checks that the stop was reported for that id, which the first test does not check for its stop with request 3.

Third, the stale-request test checks that `PauseAsync(2)` is ignored once request 3 is current, but a stale stop is never tried. A stale stop is the worse failure, because it would kill the playback the user actually wants. I add `StopAsync(2)` right after the stale pause. There is the same 300 ms wait, and then the player must still be playing. After that the existing `PauseAsync(3)` runs, and the final check that no event ever carried request 2 now covers the stop as well.

I considered testing a cancelled token on `PlayAsync` instead. But these lines never show what a cancelled request returns or throws, so a test would pin a guess. Stale ids follow a rule the file already states: a newer request overtakes older ones, and commands aimed at the old one are ignored.

For `LiveRecoveryPlan`, both rows remember HLS. The only formats shown for a remembered stream are "4h 4h 4t" and "3h 3t". I add a row with rank 2 and stream "3" remembered in ts. By the stated rules, the remembered stream goes first among its HD equals and is tried twice in its last format, then once in the other. So it begins "3t 3t 3h". Its equal 4 follows with ts first, "4t 4h", and the best remaining quality comes last, "5t 5h". The expected string is "3t 3t 3h 4t 4h 5t 5h", against the existing "4h 4h 4t 3t 3h 5t 5h" for the same channel with stream 4 in HLS.

The channel in that test always has six variants, so `TotalTries` is always 7: three tries for the first variant and two for each of two more. A channel with only two variants must still try both, best first. Its total must shrink to 5, and the single-variant channel's total to 3, matching the "9t 9t 9h" walk already asserted. I add the SD/HD pair with the one-argument constructor and expect "2t 2t 2h 1t 1h". I also assert both totals, because `TotalTries` feeds the "tentativa 2 de 7" style stage text and a wrong total would show a wrong count.

For `VodRecoveryPlan`, the rows cover "mkv", "MP4" and an empty extension. None covers "ts", the last of the three fallbacks. Own extension first, then the two others in their usual order, gives "ts ts mp4 mkv". The test also reads `CurrentTry` only after the walk, as (4, 4). I add the starting value (1, 4). Four URLs are collected with three successful `MoveNext` calls, so the first try must be 1. I also add a further `MoveNext` after the end, which must return false and leave the plan at (4, 4). Otherwise a caller that asks once more after the last failure could run past the plan.

For `PlaybackHealth`, the test shows only real stalls: buffering from 70 to 76 s with no progress, and 15 s of playing at time 0. Nothing shows that the short, normal waits are not reported. I add a health that alternates one second of buffering with one second of progress, from 1000 to 2000 ms, where every observation must be false. I also add a fresh health that sees time 0 while playing after one second, which must be false as well. A false positive here would trigger recovery on every small network hiccup or slow start. The existing cases only check the other direction.

None of this drops or loosens a check. The first test is untouched apart from the helper now having a default argument. The three-second deadline in `Until` stays. The existing InlineData rows keep their expected strings. The loading-guidance theory stays as it is, because its rotation and prefix rules cannot be read reliably enough from the current rows to extend them safely. All engine tests still sit in the one class, so the new ones never drive two players at once.

@@ -6,8 +6,8 @@
 namespace BrineNor.Windows.Tests;
 
 /// <summary>
-/// The real PlaybackEngine on the system's libvlc, playing a WAV the test writes. One class, so its
-/// tests never drive two players at once.
+/// The real PlaybackEngine on the system's libvlc, playing WAVs of chosen lengths that the tests write. One
+/// class, so its tests never drive two players at once.
 /// </summary>
 public sealed class PlaybackEngineTests : IDisposable
 {
@@ -19,11 +19,14 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    /// <summary>20 s of 8 kHz 8-bit mono silence: long enough for a resume point before the last 10 s.</summary>
-    Uri Wav()
-    {
-        const int size = 8000 * 20;
-        var path = Path.Combine(folder, "silence.wav");
+    /// <summary>
+    /// <paramref name="seconds"/> of 8 kHz 8-bit mono silence. The default 20 s leaves room for a resume point before
+    /// the last 10 s; shorter files reach their end inside a wait, or keep every resume point inside those 10 s.
+    /// </summary>
+    Uri Wav(int seconds = 20)
+    {
+        var size = 8000 * seconds;
+        var path = Path.Combine(folder, $"silence-{seconds}.wav");
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF"u8); writer.Write(36 + size); writer.Write("WAVEfmt "u8);
         writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(8000); writer.Write((short)1); writer.Write((short)8);
@@ -80,9 +83,46 @@
         await engine.PauseAsync(2);
         await Task.Delay(300);
         Assert.True((await Until(_ => true)).Playing);
+        // A stale stop would kill the playback the user actually wants: it is ignored just the same.
+        await engine.StopAsync(2);
+        await Task.Delay(300);
+        Assert.True((await Until(_ => true)).Playing);
         await engine.PauseAsync(3);
         Assert.Equal(VLCState.Paused, (await Until(s => !s.Playing)).State);
         Assert.DoesNotContain(states, e => e.Request == 2);
+        await engine.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task ShortMediaEndsAndTheNextRequestPlaysItAgain()
+    {
+        var uri = Wav(1);
+        Assert.NotNull(await engine.PlayAsync(1, uri, 50, 0, CancellationToken.None));
+        // One second of silence runs out well inside the three-second wait.
+        var ended = await Until(s => s.State == VLCState.Ended);
+        Assert.False(ended.Playing);
+        Assert.Contains((1, VLCState.Ended), states);
+
+        // Ended leaves the engine usable: a new request loads and plays the same file to its end again.
+        Assert.NotNull(await engine.PlayAsync(2, uri, 50, 0, CancellationToken.None));
+        await Until(s => s.Playing && states.Contains((2, VLCState.Playing)));
+        await Until(s => s.State == VLCState.Ended && states.Contains((2, VLCState.Ended)));
+        await engine.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task ResumeIsDroppedWhenTheWholeMediaFitsInTheLastTenSeconds()
+    {
+        var uri = Wav(8);
+        // On 8 s of media every resume point lies within the last 10 s, so 2 s is dropped too.
+        Assert.NotNull(await engine.PlayAsync(1, uri, 50, 2000, CancellationToken.None));
+        var started = await Until(s => s.Playing && s.Length > 0);
+        Assert.Equal(8000, started.Length, 100d);
+        Assert.InRange(started.Time, 0, 1500);
+
+        await engine.StopAsync(2);
+        Assert.Equal(VLCState.Stopped, (await Until(s => !s.Playing)).State);
+        Assert.Contains((2, VLCState.Stopped), states);
         await engine.DisposeAsync();
     }
 }
@@ -104,6 +144,8 @@
     [InlineData(2, "4", true, "4h 4h 4t 3t 3h 5t 5h")]
     // No rank: best quality first, only three variants; the remembered HD stream keeps HLS first.
     [InlineData(0, "3", true, "5t 5t 5h 2t 2h 3h 3t")]
+    // Remembered in TS: its own retry stays in TS, and its HD equal follows before the best of the rest.
+    [InlineData(2, "3", false, "3t 3t 3h 4t 4h 5t 5h")]
     public void LiveRecoveryPlanOrdersVariantsAndReconnectsOnce(int rank, string stream, bool hls, string expected)
     {
         var channel = Live("c", "Canal") with
@@ -115,21 +157,33 @@
         Assert.Equal(expected, Walk(plan));
         // A channel without variants is its own single variant.
         Assert.Equal("9t 9t 9h", Walk(new LiveRecoveryPlan(Live("9", "Canal"))));
+        Assert.Equal(3, new LiveRecoveryPlan(Live("9", "Canal")).TotalTries);
+        // Fewer than three variants: every one of them is tried, best first, with fewer tries in total.
+        var pair = Live("c", "Canal") with { Variants = [Live("1", "Canal SD"), Live("2", "Canal HD")] };
+        var pairPlan = new LiveRecoveryPlan(pair);
+        Assert.Equal(5, pairPlan.TotalTries);
+        Assert.Equal("2t 2t 2h 1t 1h", Walk(pairPlan));
     }
 
     [Theory]
     [InlineData("mkv", "mkv mkv mp4 ts")]
     [InlineData("MP4", "MP4 MP4 mkv ts")]
     [InlineData("", "mp4 mp4 mkv ts")]
+    [InlineData("ts", "ts ts mp4 mkv")]
     public void VodRecoveryPlanTriesOwnExtensionThenTwoOthers(string extension, string expected)
     {
         var movie = new CatalogItem("7", "Filme", ContentKind.Movie, "1", "Ação", extension, "") { StreamBase = "http://painel.test/movie/u/p/7" };
         var plan = new VodRecoveryPlan(movie);
+        Assert.Equal((1, 4), (plan.CurrentTry, plan.TotalTries));
         var urls = new List<string>();
         do urls.Add(plan.Current.StreamUrl);
         while (plan.MoveNext());
         Assert.Equal(expected.Split(' ').Select(e => "http://painel.test/movie/u/p/7." + e), urls);
         Assert.Equal((4, 4), (plan.CurrentTry, plan.TotalTries));
+        // Asking again after the last try runs nowhere: the plan stays on its last URL.
+        Assert.False(plan.MoveNext());
+        Assert.Equal((4, 4), (plan.CurrentTry, plan.TotalTries));
+        Assert.Equal(urls[^1], plan.Current.StreamUrl);
         Assert.Throws<ArgumentException>(() => new VodRecoveryPlan(Live("1", "Canal")));
     }
 
@@ -147,6 +201,13 @@
         Assert.True(health.Observe(At(76), 1000, false, false, true));
         // Playing that never leaves time 0 is one too.
         Assert.True(new PlaybackHealth(start).Observe(At(15), 0, true, false, false));
+        // Short waits are none: a second of buffering between progress, or a second at time 0 while starting.
+        var brief = new PlaybackHealth(start);
+        Assert.False(brief.Observe(At(1), 1000, true, false, false));
+        Assert.False(brief.Observe(At(2), 1000, false, false, true));
+        Assert.False(brief.Observe(At(3), 2000, true, false, false));
+        Assert.False(brief.Observe(At(4), 2000, false, false, true));
+        Assert.False(new PlaybackHealth(start).Observe(At(1), 0, true, false, false));
 
         var stable = new PlaybackHealth(start);
         for (var second = 1; second <= 29; second++) stable.Observe(At(second), second * 1000, true, false, false);
